The local user list can only be read in full or by one exact UserID, so finding someone by name means loading everybody. Let callers look users up by part of the UserName, alone or combined with the UserID, with typed symbols matched literally. Existing lookups must behave as before.

GetUserList has one optional argument, searchUserId. When it is null or empty the statement stays "select * from tbl_users " and every row comes back; otherwise a where clause on UserID is appended. There is no way to narrow by UserName, so a caller who knows only part of a name has to fetch the whole table and filter it in memory.

I add a second optional string argument after the first. The business layer calls GetUserList with a single argument, and that call still compiles and produces the same SQL text. Since the method signature changes, any separately built assembly that calls it has to be rebuilt. A separate method would repeat the select and make combining both filters awkward, so extending this one is the better fit. The value keeps travelling through the parameter object, as UserID does.

A partial match calls for like, where % and _ are wildcards. If I passed the text through raw, searching for "a_b" would also find "axb". I therefore escape the backslash first, then % and _, and declare the backslash as the escape character. The order matters: escaping the backslash last would double the ones just inserted. By default SQLite's like ignores case for ASCII letters only, which suits a name search, and rows with a null UserName never match.

With GetUserList(null, "a_b") the statement gets a where on UserName and the bound pattern is %a\_b%. With GetUserList("7", "a_b") the UserID condition comes first and the name condition follows with and. GetUserList("7") binds a null UserName that the SQL never references, just as UserID is already bound when unused. Tests should pin down those three calls, an empty name returning everyone, and a name containing %, _ or a backslash matching only itself. The comments describing the filters also need to mention the name.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user list in the local SQLite table tbl_users. DownLoadUsers replaces the table with a
  * downloaded list. It deletes every row and resets the id counter before inserting each user, all
- * in one ExecuteSqlTran call. GetUserList reads either every user or the users with one UserID.
+ * in one ExecuteSqlTran call. GetUserList reads every user, or only those matching a UserID, a part
+ * of the UserName, or both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,20 +104,30 @@
         }
 
 
-        public Rslt<List<TDUsers>> GetUserList(string searchUserId = null)
+        public Rslt<List<TDUsers>> GetUserList(string searchUserId = null, string searchUserName = null)
         {
             // There is no order by, so row order is whatever SQLite returns.
             string sql = "select * from tbl_users ";
-            // null, which is the default, or an empty string returns every user. Any other value
-            // returns only rows with exactly that UserID.
+            // null, which is the default, or an empty string means no filter on that column. Any
+            // other searchUserId keeps only rows with exactly that UserID.
             if (!string.IsNullOrEmpty(searchUserId))
             {
                 sql += " where UserID = @UserID ";
             }
 
-            // UserID is always in the parameter object, null when unused, and it is referenced
-            // only when the where clause was appended.
-            var rslt = SqlList<TDUsers>(sql, new { UserID = searchUserId });
+            // searchUserName matches any part of UserName. The wildcards of like are escaped, the
+            // escape character itself first, so that typed text only matches itself.
+            string userNamePattern = null;
+            if (!string.IsNullOrEmpty(searchUserName))
+            {
+                sql += string.IsNullOrEmpty(searchUserId) ? " where " : " and ";
+                sql += @" UserName like @UserName escape '\' ";
+                userNamePattern = "%" + searchUserName.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_") + "%";
+            }
+
+            // Both values are always in the parameter object, null when unused, and each is
+            // referenced only when its condition was appended.
+            var rslt = SqlList<TDUsers>(sql, new { UserID = searchUserId, UserName = userNamePattern });
             return rslt;
 
         }
